A box that a bomb hits fades out by a fixed 0.05 of alpha every frame, while its removal waits a fixed 1.2 seconds. On a fast machine the box goes fully transparent well before it is removed. On a slow one it vanishes while still half visible. Level designers also cannot change how long a box takes to break or how many points it gives, because 1.2 s and 250 are written into the update logic. Boxes should fade smoothly over their whole breaking time whatever the frame rate. Both the breaking time and the score should be settable per box, keeping today's values as defaults.

Today the box has a simple life cycle. `OnParticleCollision` switches the material to the "Tinted Alpha Blend" shader, turns off the emitter, shows the halo, stamps `t` with `Time.time` and sets `breaking`. From then on `Update` computes `delta = Time.time - t`. While `delta` is below 1.2f it builds a new colour with the alpha lowered by 0.05f. Once `delta >= 1.2f` it writes the box position into the row of `init.yArray`, adds 250 to `init.score` and destroys the game object.

The fade and the removal run on two different clocks. Removal follows wall time, but the fade follows frame count, and the comment above the fade already admits this. At 60 frames per second the alpha reaches zero after 20 frames, about a third of a second. For the remaining 0.87 seconds the box is invisible but still present, and its alpha keeps sinking below zero. At 10 frames per second only about 12 frames fit into 1.2 s, so the alpha ends around 1 − 0.6 = 0.4 and a clearly visible box disappears in one step. Neither case looks like a box crumbling over its breaking time.

The other gap is that the two numbers behind a break, the 1.2 s delay and the 250 points, are literals inside `Update`. Every box in every level breaks at the same speed and is worth the same. The class is a Unity component with public serialized fields already (`i`, `j`, `t`). The natural way to give designers control is to expose the delay and the score as public fields with the current values as initializers. Boxes created through `AddComponent<BreakeableBox>` and boxes already saved in scenes then keep behaving exactly as now unless someone changes the values in the inspector or in code.

I will add `break_duration` with a default of 1.2f and `break_score` with a default of 250. `Update` compares `delta` against `break_duration` and adds `break_score` to the score. `break_score` is an int. Whether `Init.score` is an int or a float, `+=` with an int compiles, just as the literal 250 does today, so I do not need to know its exact type.

For the fade I want the alpha to be a function of elapsed time rather than an accumulation per frame. The code itself suggests one option: keep the subtraction but scale 0.05 by `Time.deltaTime`. That would still drift, still let the alpha go negative, and tie the rate to a magic constant unrelated to the breaking time. A cleaner approach is to record the alpha the material has at the moment of the hit, in a private `start_alpha` set in `OnParticleCollision` right after the shader switch. Each frame I then set the alpha to `start_alpha * (1 - delta / break_duration)`. That gives a linear ramp from the starting alpha to zero that finishes exactly when the box is removed, for any frame rate and any duration. I put the computation in a small private helper so `Update` stays readable and the formula sits in one place.

With an opaque box (alpha 1) and the default duration, under the new code a frame at `delta = 0.3` gives alpha 0.75 and a frame at `delta = 0.9` gives 0.25. This holds at 10 or 144 frames per second. Under the present code the same two moments give an alpha that depends only on how many frames have passed. At 60 fps the first is about 0.1 and the second is already below zero, about −1.7, if the subtraction keeps running. If a designer sets `break_duration` to 2.4, the new code gives alpha 0.5 at `delta = 1.2`, and the box is removed at 2.4 s with 500 points if `break_score` is also set that way.

Edge cases are mostly guarded by the branch structure. The division by `break_duration` only happens in the else branch, which runs only when `delta < break_duration`. Since `delta` is never negative (Time.time does not go backwards), that branch implies `break_duration > 0`, so no division by zero can occur. A duration of zero or less means the first `Update` after the hit takes the removal branch, which is a reasonable meaning of "break instantly". If the hit and an `Update` fall in the same frame, `delta` is 0 and the alpha stays at `start_alpha`, which is correct.

Capturing `start_alpha` from the material instead of assuming 1 matters. A tinted box might already be partly transparent, and the old code subtracted from whatever alpha was there. Keeping the starting value preserves that and makes the fade end at exactly zero rather than at a negative number. I read it after the shader is set, so it reflects the colour the alpha-blend shader actually uses.

Nothing else in the class needs to change. `showHalo`, the hidden power-up and end-marker logic, and the `t == 0` guard against repeated hits stay as they are. `Init` keeps setting `i` and `j`, calling `SetHiddenPowerUp`, `SetHiddenEndBox` and `showHalo(false)`, none of which are touched. The header comment and the comment above the fade both state the 1.2 s, 250 and per-frame behaviour, which will become false, so I update them to describe the configurable duration and score and the time-based fade.

A test should pin down three things. With default fields, a box hit at time T is removed on the first update at or after T + 1.2 and adds 250 to the score. At T + half the duration the alpha is half of the starting alpha, independent of how many updates ran in between. With `break_duration` set to 0, the box is removed on the first update after the hit without ever changing its colour.

One more point, since Unity serializes public fields: adding new fields with initializers does not disturb existing saved scenes. Missing fields take their initializer values, so boxes that are already placed keep a 1.2 s break and a 250-point reward.

@@ -1,7 +1,8 @@
 /*
  * Makes a box breakable by bomb particles. The first particle hit switches the box to an
- * alpha-blend shader, fades it, and reveals any hidden power-up or end marker. After 1.2 s the box
- * writes its position into Init's grid, adds 250 to Init's score and destroys itself.
+ * alpha-blend shader, fades it, and reveals any hidden power-up or end marker. The fade runs
+ * linearly over break_duration seconds (1.2 s by default); then the box writes its position into
+ * Init's grid, adds break_score (250 by default) to Init's score and destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,20 @@
   public    int i;
   public    int j;
   public    float t;
+  /// <summary>
+  /// Seconds between the first particle hit and the removal of the box. The alpha fade is spread
+  /// evenly over this time, so it does not depend on the frame rate. Zero or less removes the box
+  /// on the first update after the hit.
+  /// </summary>
+  public    float break_duration = 1.2f;
+  /// <summary>
+  /// Points added to Init.score when the box is removed.
+  /// </summary>
+  public    int   break_score = 250;
+  /// <summary>
+  /// Material alpha at the moment of the hit; the fade runs from this value down to zero.
+  /// </summary>
+  private   float start_alpha;
   private   Behaviour my_halo;
   private   PowerUP hidden_powerup;
   private EndPlaneRotation hidden_end_pos;
@@ -34,26 +49,35 @@
     if (t > 0)
     {
       float delta = Time.time - t;
-      if (delta >= 1.2f)
+      if (delta >= break_duration)
       {
         // Remove from data array the point that is going to be
         // destroyed.
         Init init = (GameObject.Find("Floor").GetComponent(typeof(Init)) as Init);
         System.Collections.ArrayList row = (init.yArray[j] as System.Collections.ArrayList);
         row[i] = gameObject.transform.position;
-        init.score += 250;
+        init.score += break_score;
         GameObject.Destroy (gameObject);
       }
       else
       {
-        // Alpha drops by 0.05 each frame, so the fade speed depends on frame rate; the fade needs
-        // the alpha-blend shader set on collision.
-        renderer.material.color = new Color (renderer.material.color.r,
-            renderer.material.color.g,
-            renderer.material.color.b,
-            renderer.material.color.a-0.05f);
+        // Alpha falls linearly from its value at the hit to zero over break_duration, whatever
+        // the frame rate; the fade needs the alpha-blend shader set on collision.
+        Color c = renderer.material.color;
+        renderer.material.color = new Color (c.r, c.g, c.b, FadedAlpha (delta));
       }
     }
+  }
+
+  /// <summary>
+  /// Alpha for a box that has been breaking for delta seconds. Only called while
+  /// delta < break_duration, so break_duration is positive here.
+  /// </summary>
+  private float FadedAlpha (float delta)
+  {
+    float remaining = 1.0f - delta / break_duration;
+    if (remaining < 0) remaining = 0;
+    return start_alpha * remaining;
   }
 
   public virtual void SetHiddenPowerUp (PowerUP hpu)
@@ -72,6 +96,7 @@
     if (t == 0)
     {
       renderer.material.shader = Shader.Find("Tinted Alpha Blend");
+      start_alpha = renderer.material.color.a;
 
       //turn off emitter
       ParticleEmitter emitter = (ParticleEmitter)other.GetComponent(typeof(ParticleEmitter));
